The grid of object classes for a property kind always covers every matching top-level node at once. An administrator who wants to know which classes use the property under one particular top-level node has no way to ask for that. Let the code that builds the grid optionally name a single top-level node through a TopNodeId value, and list only classes found under it. The restriction must hold for the first render and for later select callbacks alike. When no node is given, the grid must list exactly what it lists today.

The grid is driven by one input, KindId. The query's WHERE clause accepts any p row with a null lintParentId and lintClassId 3, and then requires prop.lintKindId to equal @kindId. Nothing there picks out one particular p, so classes from all such top-level nodes land in one list. If an installation has several of them, the grid can say that a class uses the property somewhere, but not whether it does so under the node the administrator cares about.

The need is therefore a second, optional input that narrows p. The query already has the right handle for it: p is the top-level node, and a condition on p.intNodeId alongside the existing conditions is enough. The clause is a plain chain of "and" terms, so one more term at the end only narrows the result and does not change how the others combine. I keep the null-parent and class 3 conditions in force, which means that naming a node that is not such a top-level node gives an empty list instead of reaching into the middle of the tree.

The value has to survive more than the first render. InitialSelect writes KindId into AdditionalParameters under "kindId", and the dictionary constructor reads the same key when a grid is built from additional data. If the node were only known to the first grid, the first select would be narrowed and a later one would quietly widen again. So TopNodeId follows the same route under its own "topNodeId" key: written before resp.Execute(), read back right after KindId.

I make it a nullable property with a public setter instead of a new constructor argument. The controller action builds its model from the kind id alone, and that call should stay as it is; a caller that wants the restriction sets the property before the initial select runs. Null is the natural "no restriction" value, whereas using 0 for that would clash with what a bad number already means in this constructor. The summary above the constructors says that both run the same steps, so it has to mention the extra read.

The awkward case is a key that is present but does not hold an integer. Treating that as null would show the full list to someone who asked for a part of it, which is misleading. KindId already falls back to 0 for such text, and I do the same here: "abc" gives TopNodeId 0, the condition becomes p.intNodeId = 0, and the grid is probably empty, assuming that no node carries id 0. Only a missing key leaves the property null.

Take additional data with kindId "12" and topNodeId "40". Under the present lines, KindId becomes 12, the second entry is ignored, and the query returns classes for kind 12 under every qualifying node. Under the new lines, KindId is still 12, TopNodeId is 40, and the query also demands p.intNodeId = @topNodeId with 40 bound. With kindId "12" alone, TopNodeId stays null, the SQL text is the same as now and only kindId is bound.

In FormatQuery I append the condition only when a value exists, instead of always sending something like "@topNodeId is null or". That keeps the unrestricted query unchanged and avoids binding a null through _whereParameters, whose handling of nulls I would have to check first. The value is bound as a parameter, just as the kind id is. The appended text begins with a line break, because the existing query ends directly in @kindId and the two would otherwise run together.

A test should pin down the round trip: a grid with TopNodeId 40 puts "40" in the additional parameters, and a grid built from them has 40 again. It should also check that without a node no "topNodeId" entry is written, and that "abc" yields 0 and not null. Against a database with two top-level nodes holding different classes, the restricted list should show only the classes of the chosen one.

@@ -5,7 +5,9 @@
  * declares its columns and loads its state. The first render runs a select synchronously through
  * InitialSelect, and later "select" callbacks build a new response and run it asynchronously. Both
  * paths reach FormatQuery, which reads KindId back from the grid and binds it as the query
- * parameter.
+ * parameter. An optional TopNodeId narrows the list to the objects under one top-level node. It
+ * travels in the additional data in the same way, and adds a second query parameter only when it
+ * is set.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
@@ -36,9 +38,17 @@
     public class PropertyDefinitionClassesGrid : WebGrid
     {
         public int KindId { get; private set; }
+
+        /// <summary>
+        /// Id of the only top-level node whose objects are considered, or null for all of them.
+        /// Set it before the initial select runs; later callbacks get it from the additional data.
+        /// </summary>
+        public int? TopNodeId { get; set; }
+
         /// <summary>
         /// Both constructors run the same steps in the same order: set KindId, set the profile
-        /// type, turn highlighting on, declare the columns, then load the state.
+        /// type, turn highlighting on, declare the columns, then load the state. The dictionary
+        /// constructor also reads TopNodeId, right after KindId.
         /// </summary>
         public PropertyDefinitionClassesGrid(int kindId) : base(PROFILE_NAME)
         {
@@ -58,6 +68,14 @@
             // A missing key or a value that is not an integer gives 0. For example, "12" gives 12,
             // while "abc" or no key at all gives 0.
             KindId = additionalData.ContainsKey("kindId") && int.TryParse(additionalData["kindId"], out kindId) ? kindId : 0;
+            // Without the key TopNodeId stays null and all top-level nodes count. A value that is
+            // not an integer gives 0, as for the kind id, so a bad value never widens the list.
+            if (additionalData.ContainsKey("topNodeId"))
+            {
+                int topNodeId;
+                int.TryParse(additionalData["topNodeId"], out topNodeId);
+                TopNodeId = topNodeId;
+            }
             ProfileType = WebGrid.GridProfileType.AM;
             AllowHighlight = true;
 
@@ -94,6 +112,12 @@
             // This uses the same "kindId" key that the dictionary constructor reads, stored as
             // text, so KindId 12 is stored as "12".
             resp.AdditionalParameters["kindId"] = KindId.ToString();
+            // The "topNodeId" key is written only when a node is set, because a missing key is what
+            // the dictionary constructor takes as "no restriction".
+            if (TopNodeId.HasValue)
+            {
+                resp.AdditionalParameters["topNodeId"] = TopNodeId.Value.ToString();
+            }
             resp.Execute();
             return resp;
         }
@@ -196,6 +220,15 @@
 	                    WHERE p.lintParentId is null and p.lintClassId = 3 and prop.lintKindId = @kindId";
                 // The kind id is bound as @kindId and is not put into the SQL text.
                 _whereParameters.Add("kindId", kindId);
+
+                // The top-level node is optional: without it the query above stays as it is.
+                var topNodeId = ((PropertyDefinitionClassesGrid)_grid).TopNodeId;
+                if (topNodeId.HasValue)
+                {
+                    _query += @"
+	                        and p.intNodeId = @topNodeId";
+                    _whereParameters.Add("topNodeId", topNodeId.Value);
+                }
             }
         }
     }
